The reward popup shows the wrong number once a place or day gets large. A weekly place above 9999 loses its leading digits, so 12345 reads as 2345 and 10000 shows no number at all. A daily reward after day 5 shows the picture for day 1.

Players should see their real place or day. Long places should take no more room than a four-digit one does now, and numbers that already show correctly should look the same. The popup's built-in test buttons should also be able to produce these larger places and days.

The number between the two texts of the popup comes from BuildPlaceNum, and it has two separate ways of being wrong. Both come from a fixed upper limit that is applied silently: the popup still opens and looks finished, but the number on it is not the one that was passed in. For a popup whose whole point is to tell a player which place or day was reached, that is worth fixing in the popup itself.

The first limit is in the place branch. The code fills an array with exactly four values, starting with (place % 10000) / 1000 and ending with place % 10. Anything above the thousands is cut off by the first modulo. Leading zeros are then skipped, which is right for a short place but hides the cut for a long one.

Some values make this concrete. Place 12345 becomes 2, 3, 4, 5 and reads as 2345. Place 10042 becomes 0, 0, 4, 2, the two zeros count as leading, and the player sees 42, which is a far better result than the real one. Place 10000 becomes four zeros, all of them are skipped, and no sprite is created at all.

The second limit is in the daily branch. Only days 1 to 5 have their own sprite, and every other day falls back to the first one. Day 6 and day 12 therefore both look like day 1. The daily reward code hands its day straight to BuildDailyGold and BuildDailyHelmet, so nothing on that path corrects the number. Whether its day counter really runs past 5 still has to be checked, but the popup accepts any int and should not misreport it.

The two problems share one answer, which is a way to draw any positive number from the digit sprites in spritePlaceNums. Those sprites are a serialized field of the same popup class, and both window types are that class, so the daily window can probably use them without new art. I put the drawing into one method, BuildDigitRow, which takes a parent transform and a number, and call it from both branches.

I could instead add a fifth entry to the digit array, but that only moves the cut to 99999 and leaves the same trap behind. Asking for more day sprites has the same weakness, and it needs assets as well as code. Taking the digits from number.ToString() has no upper limit, and it never yields leading zeros, so the isZero tracking and the repeated correction of the start position are no longer needed.

Length then becomes a layout question. Today a row is never wider than four digits, and the space around it was presumably designed with that in mind. If five or six digits were drawn at full size the row would grow past that width and might run off the paper. I therefore keep up to four digits at full size and scale longer rows by four divided by the digit count.

With w as the width of one digit, place 12345 has a scale of 0.8, so the digits are 0.8w apart and the first sits at -1.6w. Half a scaled digit further left is -2w, and the right edge is at 2w by symmetry. A four-digit place such as 2345 starts at -1.5w with full-size digits and also spans -2w to 2w. The long row fills exactly the room that the widest row fills now.

I apply the scale to each digit and to the spacing between digits, not to the parent transform. The parent is handed on to the text layout after it is built, and that layout may well set the scale of what it receives. I would have to check that before relying on it, whereas the digits' own scale and position are under this method's control. The sprites are created from left to right, as they are now, so the order of the children under the parent does not change either.

Short places must come out identical. For 42 the present loop moves its start from -1.5w to -w and then to -0.5w while skipping zeros, which puts 4 at -0.5w and 2 at 0.5w. The new start is half a width times the digit count minus one, to the left, so it is -0.5w directly and the two digits land in the same spots. A single 7 sits at 0 both ways, and a place such as 100 keeps its inner zeros at -w, 0 and w. The scale is 1 in all of these cases.

Zero needs a word, because its text is "0" and it would suddenly draw a digit. Today place 0 draws nothing, and nobody asks for that to differ, so the method returns early for it. A negative place such as -1 makes no sense as a ranking, and it ends in an index outside the sprite array both before and after. I leave that alone, since quietly drawing something for it would only hide a mistake elsewhere.

In the daily branch the order of the checks matters. Days above 5 go to the digit row and leave the switch, days 1 to 5 keep their own sprites, and zero or less still gets the first sprite as before. I name the limit LAST_DAY_WITH_SPRITE and do not read it from the length of spriteDayNum. The prefab might hold more or fewer entries than the code assumes, and a changed lookup for existing days is not part of this need.

The test buttons have to follow, because they cannot reach any of these cases now. The place button draws from 1 to 998, and both daily calls draw from 1 to 5. For places I pick a length of one to six digits first and then a number up to that length, because a plain range up to 999999 would almost always give six digits and hardly ever a short row. The daily calls go up to day 10, so sprite days and digit days both turn up.

A test should pin the sprites and their positions for places 7, 42, 100 and 2345 as they are now, then check that 10000 gives five digits and that 12345 spans the same width as 2345. It should also check that place 0 stays empty, that day 5 still uses its own sprite, that day 6 shows a 6, and that day 0 still shows the first sprite. The one thing code cannot settle is whether the place digits look right beside the daily text, so day 6 and day 10 deserve a look in the running popup.

@@ -170,6 +170,16 @@
 
     const string ANIM_SHOW_PRESENT = "showPresent";
 
+    /// <summary>
+    /// Days 1 up to this one have their own sprite in spriteDayNum.
+    /// </summary>
+    const int LAST_DAY_WITH_SPRITE = 5;
+
+    /// <summary>
+    /// Longest digit row drawn at full size. Longer rows are shrunk to the same total width.
+    /// </summary>
+    const int MAX_FULL_SIZE_DIGITS = 4;
+
     int place;
     string txtTop;
     string txtBottom;
@@ -338,9 +348,42 @@
     }
 
     /// <summary>
+    /// Fills row with one sprite per digit of number, from left to right and centered on zero.
+    /// Zero adds no sprites.
+    /// </summary>
+    void BuildDigitRow(Transform row, int number)
+    {
+        if (number == 0)
+        {
+            return;
+        }
+        string digits = number.ToString();
+        int count = digits.Length;
+        float scale = 1f;
+        if (count > MAX_FULL_SIZE_DIGITS)
+        {
+            scale = (float)MAX_FULL_SIZE_DIGITS / count;
+        }
+        // All digits are assumed to share the width of digit 0's mesh.
+        float width = spritePlaceNums[0].GetComponent<MeshFilter>().sharedMesh.bounds.size.x * scale;
+        // With digit width w, 42 puts 4 at -0.5w and 2 at 0.5w. 12345 is scaled by 0.8 and starts
+        // at -1.6w, so it spans -2w to 2w just like a four-digit number.
+        float pos = -(width * 0.5f * (count - 1));
+        for (int i = 0; i < count; ++i)
+        {
+            var go = ((GameObject)Instantiate(spritePlaceNums[digits[i] - '0'])).transform;
+            go.parent = row;
+            go.localPosition = new Vector3(pos, 0);
+            go.localScale *= scale;
+            pos += width;
+        }
+    }
+
+    /// <summary>
     /// Returns the transform shown between the two texts. For daily windows it holds one day
-    /// sprite. For places 1 to 3 it is the matching special sprite. For other places it is a row of
-    /// digit sprites centered on zero.
+    /// sprite, or a row of digit sprites for days after the last one with its own sprite. For
+    /// places 1 to 3 it is the matching special sprite. For other places it is a row of digit
+    /// sprites centered on zero.
     /// </summary>
     Transform BuildPlaceNum(int place)
     {
@@ -349,9 +392,14 @@
         {
             case WindowType.Daily: {
                 Transform go;
-                // Only days 1 to 5 have their own sprite. Any other day falls back to the first
-                // one.
-                if (place > 0 && place < 6)
+                // Later days have no sprite of their own and are written with the place digits.
+                if (place > LAST_DAY_WITH_SPRITE)
+                {
+                    BuildDigitRow(transform, place);
+                    break;
+                }
+                // Days below 1 fall back to the first sprite.
+                if (place > 0)
                 {
                     go = ((GameObject)Instantiate(spriteDayNum[place - 1])).transform;
                     go.parent = transform;
@@ -369,43 +417,8 @@
                     case 2:
                     case 3:
                         return ((GameObject)Instantiate(spritePlace123[place - 1])).transform;
-                    // Splits the place into four digits, so only the last four are shown. For
-                    // example, 12345 is shown as 2345.
                     default:
-                        var digits = new int[]{
-                            (place % 10000) / 1000,
-                            (place % 1000) / 100,
-                            (place % 100) / 10,
-                            (place % 10)
-                        };
-                        bool isZero = true;
-                        int index = -1;
-                        // All digits are assumed to share the width of digit 0's mesh.
-                        float width = spritePlaceNums[0].GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
-                        float lastPos = -(width * 0.5f * (digits.Length - 1));
-                        for (int i = 0, l = digits.Length; i < l; ++i)
-                        {
-                            var digit = digits[i];
-                            // Leading zeros are skipped, and the start position is moved right by
-                            // half a width each time so the remaining digits stay centered.
-                            // Tracing 42 as [0,0,4,2]: lastPos goes -1.5w, -w, -0.5w, so 4 sits at
-                            // -0.5w and 2 at 0.5w. For 7, the digit lands at 0. Place 0 produces
-                            // no sprites.
-                            if (digit == 0 && isZero)
-                            {
-                                isZero = true;
-                                lastPos = -(width * 0.5f * (l - 2 - i));
-                            }
-                            else
-                            {
-                                index++;
-                                var go = ((GameObject)Instantiate(spritePlaceNums[digit])).transform;
-                                go.parent = transform;
-                                go.localPosition = new Vector3(lastPos, 0);
-                                isZero = false;
-                                lastPos += width;
-                            }
-                        }
+                        BuildDigitRow(transform, place);
                         break;
                 }
                 break;
@@ -516,9 +529,12 @@
         btnPlaceHelmet.x += btnPlaceHelmet.width * 2;
         if (GUI.Button(btnPlaceGold, "PopupRich"))
         {
-            // Integer Random.Range excludes its maximum, so places are 1 to 998, locations 1 to 3
-            // and gold 1 to 99998.
-            BuildPlaceGold(UnityEngine.Random.Range(1, 999), UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(1, 99999), delegate (int popupID, Popup.ClickType clickType, string info)
+            // Picks the length first, so short and long places both turn up often. Integer
+            // Random.Range excludes its maximum, so places are 1 to 999999, locations 1 to 3 and
+            // gold 1 to 99998.
+            int maxDigits = UnityEngine.Random.Range(1, 7);
+            int testPlace = UnityEngine.Random.Range(1, (int)Mathf.Pow(10, maxDigits));
+            BuildPlaceGold(testPlace, UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(1, 99999), delegate (int popupID, Popup.ClickType clickType, string info)
             {
                 Debug.Log(info);
             });
@@ -529,8 +545,8 @@
             var outfit = items[UnityEngine.Random.Range(0, items.Length)];
             if (UnityEngine.Random.value > 0.5f)
             {
-                // Days 1 to 5 match the day sprites that have their own image.
-                BuildDailyGold(UnityEngine.Random.Range(1, 6),
+                // Days 1 to 10 cover both the day sprites and the digit row used after them.
+                BuildDailyGold(UnityEngine.Random.Range(1, 11),
                     UnityEngine.Random.Range(1, 9999),
                     outfit.BuildUIIcon(), delegate (int popupID, Popup.ClickType clickType, string info)
                     {
@@ -539,7 +555,7 @@
             }
             else
             {
-                BuildDailyHelmet(UnityEngine.Random.Range(1, 6),
+                BuildDailyHelmet(UnityEngine.Random.Range(1, 11),
                     UnityEngine.Random.Range(1, 9999),
                     outfit.BuildUIIcon(), outfit.outfitName, delegate (int popupID, Popup.ClickType clickType, string info)
                     {
